The MOGA controller's lifetime logic is written out three times in the app class. The constructor creates and connects a controller when the setting is on. The settings-change handler does the same again and also closes it when the setting turns off. The closing handler repeats that close-and-clear sequence. Any change to how the controller is started or released, such as an extra call or a different order, has to be made by hand in each copy, and the copies can drift apart.

Each step should be written once and reused. Behaviour must stay exactly as it is today, including replacing an existing controller without closing it when the setting is turned on.

Today the app class owns a public `MogaController` field that is null whenever the controller setting is off. Three places manage that field. The constructor checks `appSettings.UseMogaController`, builds a `ControllerManager` and calls `Connect()`. `OnSettingChanged` reacts to `AppSettings.KEY_USE_MOGA_CONTROLLER`. If the setting is now on, it builds and connects a fresh instance. If it is off and a controller exists, it calls `Close()` and nulls the field. `Application_Closing` then repeats that exact null-check, close and null sequence before it unsubscribes from the settings event.

The weakness is the duplication. The same two-line "create and connect" block appears in the constructor and in the change handler. The same five-line "close and forget" block appears in the change handler and the closing handler. If the controller later needs an extra step, such as subscribing to its state events or calling `Suspending()` before `Close()`, a maintainer has to find every copy. Missing one leaves the startup path and the runtime-toggle path behaving differently.

I will pull the logic into two private methods. The first applies the current setting: it connects a new controller when the setting is on and otherwise closes the current one. The second does the close-and-null step and is safe to call when nothing is connected. The constructor then just applies the setting. `OnSettingChanged` applies it when its key matches. `Application_Closing` calls the close method before it unsubscribes.

I considered two separate helpers instead, a plain "connect" and a plain "close", with the `if (appSettings.UseMogaController)` test left at both call sites. That would still duplicate the decision itself. The constructor and the change handler want the same thing: make the controller match the setting. A single method that reads the setting expresses that directly.

The constructor case needs care. It never closed anything when the setting was off, while the shared method will take the close branch. At that point `MogaController` has not been assigned, so it is null and the close method's null check makes that branch do nothing. The `appSettings` field initializer runs before the constructor body, so reading the setting there is as safe as it is today. The existing comment above the call, that the controller is created only when the setting is on and otherwise stays null, remains true.

One oddity stays deliberately. Turning the setting on while a controller already exists replaces it without closing the old one, and the existing comment says so. Closing it first might be better, but that changes behaviour, and this work is meant to be a pure restructuring. I keep the comment with the connect branch inside the new method so the caveat stays next to the code it describes.

Two examples show the behaviour is unchanged. With the setting on at construction, the old code leaves `MogaController` as a connected instance, and the new code reaches the same branch with the same result. Later the user turns the setting off and `OnSettingChanged` fires with `KEY_USE_MOGA_CONTROLLER`. Before and after, the controller's `Close()` is called once and the field becomes null. A later `Application_Closing` then finds null and only unsubscribes. With any other key, both versions do nothing. `Application_Activated` and `Application_Deactivated` keep their own null checks and are untouched.

No caller outside the class has to change. `MogaController` keeps its name and visibility. The helpers are private. The hosts that construct the app with `new App()` get the same object. A test for this area should cover four cases: construction with the setting off leaves `MogaController` null; toggling on then off closes exactly once and clears the field; closing the app after that does not close again; and toggling on twice still yields a new instance each time, as it does now.

@@ -40,11 +40,7 @@
             InitializePhoneApplication();
             // The controller is created only when the setting is on; otherwise MogaController
             // stays null and every lifetime handler must null-check it.
-            if (appSettings.UseMogaController)
-            {
-                MogaController = new ControllerManager();
-                MogaController.Connect();
-            }
+            ApplyMogaControllerSetting();
             // Subscribed after the initial connect so later changes to the setting toggle the
             // controller while the app runs; removed again on closing.
             appSettings.SettingChanged += OnSettingChanged;
@@ -68,19 +64,30 @@
         {
             // Only the controller setting matters here; other keys are ignored.
             if (key == AppSettings.KEY_USE_MOGA_CONTROLLER)
+                ApplyMogaControllerSetting();
+        }
+
+        // Brings MogaController in line with the current setting.
+        void ApplyMogaControllerSetting()
+        {
+            if (appSettings.UseMogaController)
             {
                 // Turning the setting on replaces MogaController with a new connected instance
                 // without closing any existing one.
-                if (appSettings.UseMogaController)
-                {
-                    MogaController = new ControllerManager();
-                    MogaController.Connect();
-                }
-                else if (MogaController != null)
-                {
-                    MogaController.Close();
-                    MogaController = null;
-                }
+                MogaController = new ControllerManager();
+                MogaController.Connect();
+            }
+            else
+                CloseMogaController();
+        }
+
+        // Closes and forgets the current controller; does nothing when there is none.
+        void CloseMogaController()
+        {
+            if (MogaController != null)
+            {
+                MogaController.Close();
+                MogaController = null;
             }
         }
 
@@ -117,11 +124,7 @@
         {
             // Closing releases the controller and unsubscribes from settings so no handler runs
             // against a closed instance.
-            if (MogaController != null)
-            {
-                MogaController.Close();
-                MogaController = null;
-            }
+            CloseMogaController();
             appSettings.SettingChanged -= OnSettingChanged;
         }
 
